The parts list gateway can only be read downward: given a product, it returns the materials that go into it, with warehouse stock and open quantities. Nothing answers the opposite question, which products use a given material. That question comes up as soon as a material runs short and someone must see which products are affected. Add a read for it, given a material and a warehouse, that returns one row per parts list line in a stable order. It should offer the same figures for each product as we get for materials today. Existing reads must return exactly what they return now.

SelectWithZaiko filters with WHERE b.SeihinCode = @SeihinCode and orders by b.Gyo, so the only way into the parts list is through the product code. Its EXISTS probe even tells the caller whether a material is itself built from parts, which is enough to walk further down. There is no equivalent for walking up. A caller who starts from a material code would have to go through every product and look for the material in each result.

The table already holds the answer, because each row pairs a SeihinCode with a SizaiCode. Filtering on SizaiCode and listing SeihinCode is the whole reversal. What makes the result useful is the rest of the row: the warehouse stock, the unit and the open purchase and sales quantities of each product found. I therefore want the new read, SelectSeihinWithZaiko, to present the same columns in the same order as SelectWithZaiko, with the product in the place of the material. A caller can then probably reuse the code that it has for reading a row.

The open quantities are already available as a fragment, since Zansu takes the column that holds the item code. The stock sum and the unit are not: they are written inline in SelectWithZaiko and tied to b.SizaiCode. Copying them would leave two versions of rules that are easy to get subtly wrong, namely that the stock is limited to one warehouse while the unit is not. I move them into a Zaiko fragment shaped like Zansu, and both reads append it. The comments that explain COALESCE and MAX move along with it, and the wording about "the material" becomes "the item", because the fragment now serves products as well.

I also consider one shared builder that takes the filter column and the listed column, since the two queries mirror each other. It would save some lines, but every piece of SQL would then be assembled from column names, and the meaning of the EXISTS probe would depend on the arguments. Two readable queries over shared fragments fit the way Zansu is already used. Another option is to let the caller combine SelectWithZaiko results, but that costs one query per product for something the database can filter directly.

For SelectWithZaiko nothing changes in the SQL text. Zaiko("b.SizaiCode") plus a comma yields the same COALESCE expression, comma, MAX subquery and trailing comma that the two inline Append calls produce now. The existing caller, which passes a SeihinCode and a SokoCode that falls back to an empty string, gets the same reader as before. Zaiko does rely on the query having a @SokoCode parameter, so its summary says so, and the new method supplies that parameter.

An example shows the difference. Suppose the table holds product A line 1 using 2 of M, product B line 1 using 3 of M, and product C line 1 using 1 of A. Today SelectWithZaiko with "A" returns M with 2, and passing "M" returns no rows, because M has no parts list of its own. SelectSeihinWithZaiko with "M" returns A with 2 and then B with 3. The flag is 1 for A, because C uses A as a material, and 0 for B, so a caller knows that it can go up one more level from A.

The stock figures follow the same rules as before. If A has 4 in warehouse S1 and 6 in S2, asking for S1 gives 4, while the unit is the largest Tani over both warehouses. A product with no stock rows at all gives 0 and a NULL unit. A product that is missing from PelrinixSyohin still appears, with NULL name and digit columns, because the join is a LEFT JOIN here too.

One product may list the same material on two lines. I return both rows instead of summing Siyosu, since the request is for one row per parts list line. Ordering by b.SeihinCode and then b.Gyo keeps those rows together and makes the order predictable. A caller that wants a total per product can add up adjacent rows.

A test should pin the example above, including the flag for A and B, a material used twice by one product, and a material that nothing uses, which gives an empty reader. It should also check the stock of a product held in two warehouses, and compare the results of SelectWithZaiko before and after. The comment at the top of the file describes two queries, so it has to describe three and mention the shared stock fragment.

@@ -1,9 +1,10 @@
 /*
  * Builds read-only queries over the bill-of-materials table. One query lists a product's materials
- * with their stock and open quantities; the other lists open quantities for each product that
- * appears in stock. Both append the same Zansu fragment, so the two open-quantity columns are
- * computed identically in both results. Table, Columns and Keys feed the TableGateway base, and
- * base.TableForArea supplies the table name written into the SQL.
+ * with their stock and open quantities; a second lists, with the same columns, the products that
+ * use a material; a third lists open quantities for each product that appears in stock. All three
+ * append the same Zansu fragment, and the first two also share the Zaiko fragment, so the stock and
+ * open-quantity columns are computed identically wherever they appear. Table, Columns and Keys feed
+ * the TableGateway base, and base.TableForArea supplies the table name written into the SQL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,16 +42,33 @@
             // The EXISTS probes this same table using the material code as a product code, so 1
             // means the material is itself built from parts.
             query.Append(" CASE WHEN EXISTS (SELECT 1 FROM " + base.TableForArea + " c WHERE c.SeihinCode = b.SizaiCode) THEN 1 ELSE 0 END,");
-            // COALESCE turns "no stock rows in this warehouse" into 0 instead of NULL.
-            query.Append(" COALESCE((SELECT SUM(z.Suryo) FROM PelrinixZaiko z WHERE z.SokoCode = @SokoCode AND z.SyohinCode = b.SizaiCode), 0),");
-            // Unlike the stock sum, the unit ignores the warehouse and takes the largest unit
-            // value across all stock rows; it is NULL when the material has no stock rows.
-            query.Append(" (SELECT MAX(z.Tani) FROM PelrinixZaiko z WHERE z.SyohinCode = b.SizaiCode),");
+            query.Append(Zaiko("b.SizaiCode") + ",");
             query.Append(Zansu("b.SizaiCode"));
             // The LEFT JOIN keeps materials that are missing from the product master; their name
             // and digit columns then come back NULL.
             query.Append(" FROM " + base.TableForArea + " b LEFT JOIN PelrinixSyohin s ON s.SyohinCode = b.SizaiCode");
             query.Append(" WHERE b.SeihinCode = @SeihinCode ORDER BY b.Gyo");
+            return base.ExecuteReader(query, prms);
+        }
+
+        /// <summary>
+        /// 資材を使う製品を製品コード、行の順に読みます（部品展開の１行につき１行）。列は製品コード、使用数、製品の商品マスターの名称・入数・
+        /// 入数の小数桁・数量の小数桁（なければ NULL）、製品がほかの製品の資材でもあるか、倉庫の在庫数、製品の単位（在庫から）、発注残数、受注残数の順です。
+        /// </summary>
+        public virtual IDataReader SelectSeihinWithZaiko(string sizaiCode, string sokoCode)
+        {
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            prms.Add(DatabaseFactory.CreateParameter("@SizaiCode", DbType.String, sizaiCode));
+            prms.Add(DatabaseFactory.CreateParameter("@SokoCode", DbType.String, sokoCode));
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT b.SeihinCode, b.Siyosu, s.SyohinMei, s.Irisu, s.IrisuKeta, s.SuryoKeta,");
+            // Here the EXISTS looks upward: 1 means the product is itself a material of another
+            // product, so the caller can go up one more level from it.
+            query.Append(" CASE WHEN EXISTS (SELECT 1 FROM " + base.TableForArea + " c WHERE c.SizaiCode = b.SeihinCode) THEN 1 ELSE 0 END,");
+            query.Append(Zaiko("b.SeihinCode") + ",");
+            query.Append(Zansu("b.SeihinCode"));
+            query.Append(" FROM " + base.TableForArea + " b LEFT JOIN PelrinixSyohin s ON s.SyohinCode = b.SeihinCode");
+            query.Append(" WHERE b.SizaiCode = @SizaiCode ORDER BY b.SeihinCode, b.Gyo");
             return base.ExecuteReader(query, prms);
         }
 
@@ -61,6 +79,16 @@
         {
             StringBuilder query = new StringBuilder("SELECT s.SyohinCode," + Zansu("s.SyohinCode") + " FROM (SELECT DISTINCT SyohinCode FROM PelrinixZaiko) s");
             return base.ExecuteReader(query);
+        }
+
+        /// <summary>商品（列 syohinCode）の倉庫（パラメーター @SokoCode が必要）の在庫数と、単位の２列</summary>
+        private static string Zaiko(string syohinCode)
+        {
+            // COALESCE turns "no stock rows in this warehouse" into 0 instead of NULL.
+            // Unlike the stock sum, the unit ignores the warehouse and takes the largest unit
+            // value across all stock rows; it is NULL when the item has no stock rows.
+            return " COALESCE((SELECT SUM(z.Suryo) FROM PelrinixZaiko z WHERE z.SokoCode = @SokoCode AND z.SyohinCode = " + syohinCode + "), 0),"
+                + " (SELECT MAX(z.Tani) FROM PelrinixZaiko z WHERE z.SyohinCode = " + syohinCode + ")";
         }
 
         /// <summary>商品（列 syohinCode）の発注残数（発注数－入荷数）と受注残数（受注数－出荷数）の２列</summary>
